The example waits for every answer without any limit. If the backend accepts a call but never answers, or the chat room never replies, the run hangs silently and somebody has to kill it.

Let whoever starts the example give one whole number of seconds on the command line as the longest wait for any single answer. When that time passes, the run should end with a clear timeout error; the steps that already survive a refusal should report the silence and carry on. Arguments are ignored today; unusable ones should print a usage line and exit with code 2 before login. Without an argument, waiting stays unlimited.

There are two places where the example blocks. Call hands the service a pair of callbacks that complete a TaskCompletionSource and then reads answer.Task.Result. The chat part reads echo.Task.Result after sending "hello", and that task is completed by the OnMessage handler. Both reads return only when something completes the task. A backend that refuses is handled, because the error callback completes the task with a PlayerIOError. A backend that says nothing is not handled at all: nobody completes the task, and the thread stays in Result for good.

For an example whose job is to show whether each service responds, silence is an awkward gap. The person watching cannot tell a slow answer from one that never comes, and a script that starts the program never gets an exit. What is needed is a bound on one wait, chosen by the person who starts the run, because only they know how quick their backend is.

I keep the unlimited wait when no argument is given. A built-in default such as thirty seconds is tempting, but it changes runs that work today, and at least one step goes through a dialog call where a long wait may be legitimate. An explicit number of seconds leaves the present run as it is. Main has no parameter now, so it has to take the argument array; the program's entry point is probably its only caller, but that is worth checking before the signature changes.

The bound belongs in one helper that both blocking places share. Putting it only in Call would miss the chat reply, which arrives as a room message and never passes through Call's callbacks. WaitFor takes the task and a short name for whoever should answer, waits up to the limit if one is set, throws a TimeoutException if the wait comes back false, and otherwise returns the result. With no limit it goes straight to Result, which is exactly what both places do today.

The error path in Call needs care. Task.Wait on a failed task throws an AggregateException just as Result does, so the existing catch still unwraps it and rethrows the PlayerIOError, provided the wait sits inside the same try. The TimeoutException is not an AggregateException, so it passes that catch untouched. The comment there credits Task.Result alone with the wrapping, which becomes too narrow, so I reword it to speak of waiting on a Task.

Print currently catches only PlayerIOError and writes that the step was refused with an error code. A timeout would fly past it and end the run, although a step goes through Print precisely so that a failure does not stop the rest. I give it a second catch that writes the step as unanswered. The wording must not say refused: when no answer comes, the service may still have carried out the request, and claiming otherwise would mislead. A timeout outside Print stays unhandled and ends the run, as an unhandled PlayerIOError already does.

Take the argument 5 with a chat room that never replies. Under the present lines Main does not look at the argument, and the read of echo.Task.Result blocks forever. Under the new lines the wait gives up after 5000 milliseconds and the run ends with a TimeoutException saying "No answer from the chat room within 5 s". If the room replies in time, the printed line is the same as before.

Now take the argument abc. Today it is ignored and the login starts. With the option in place, ignoring it would leave someone believing a limit is active when none is, so the program writes a usage line to the error stream, sets exit code 2 and returns before login. The same happens for 0, for a negative number and for a second argument. There is also an upper bound, because the wait takes milliseconds in an int: int.MaxValue / 1000 is 2147483, so that is the largest value accepted and the multiplication cannot overflow.

The limit applies to each wait and not to the whole run. The login is a single Call even when a missing user makes it register after the failed connect, so both steps share one limit there. A callback that comes in after its wait has expired completes a task nobody reads any more, which does no harm to a value. A late error would leave an unobserved task exception, which current runtimes probably ignore; I accept that instead of adding cancellation that the callback style does not offer.

A test should pin down that no argument still waits past any short delay, that a silent call with a limit of 1 throws the TimeoutException and not an AggregateException, and that an error arriving within the limit still surfaces as PlayerIOError. It should also check that a silent step inside Print writes the unanswered line and lets the next step run, and that 0, abc and 2147484 all end with exit code 2 without a login.

@@ -1,5 +1,6 @@
 // The library's example: logs in against the running stand-in backend (PLAYERIO_API_URL), calls
-// each service and prints what comes back.
+// each service and prints what comes back. Usage: Example [seconds], where seconds is the longest
+// time to wait for any one answer. Without it the example waits as long as an answer takes.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -7,13 +8,33 @@
 
 /// <summary>
 /// Main runs every service in a fixed order. Each call blocks in Call or Done until its callback
-/// arrives, so each line prints after its call finishes and before the next call starts. An
-/// unhandled PlayerIOError ends the run.
+/// arrives, so each line prints after its call finishes and before the next call starts. If a
+/// limit was given and passes first, the wait ends with a TimeoutException. An unhandled
+/// PlayerIOError or TimeoutException ends the run.
 /// </summary>
 public static class Example
 {
-	public static void Main()
+	/// <summary>The largest limit accepted, because Task.Wait takes milliseconds in an int.</summary>
+	private const int MaxSeconds = int.MaxValue / 1000;
+
+	/// <summary>The longest wait for one answer in seconds, or null to wait without a limit.</summary>
+	private static int? limitSeconds;
+
+	public static void Main(string[] args)
 	{
+		// An unusable argument stops the run before the login, so no service has been called yet.
+		if (args.Length > 0)
+		{
+			int seconds;
+			if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds < 1 || seconds > MaxSeconds)
+			{
+				Console.Error.WriteLine("Usage: Example [seconds], a whole number from 1 to " + MaxSeconds);
+				Environment.ExitCode = 2;
+				return;
+			}
+			limitSeconds = seconds;
+		}
+
 		// If the connect error says the user does not exist, the same user is registered with the
 		// same ok callback. Either path therefore completes the one Call with a Client. Any other
 		// connect error, or a failed registration, goes to fail.
@@ -63,7 +84,8 @@
 		// ignores later messages instead of throwing.
 		chat.OnMessage += (sender, message) => echo.TrySetResult(message);
 		chat.Send("ChatMessage", "hello");
-		Console.WriteLine("Chat room answered " + echo.Task.Result);
+		// The reply is a room message and does not pass through Call, so the limit is applied here.
+		Console.WriteLine("Chat room answered " + WaitFor(echo.Task, "the chat room"));
 		foreach (var room in Call<RoomInfo[]>((ok, fail) => client.Multiplayer.ListRooms("SSLU Chat v94", new Dictionary<string, string> { { "topic", "example" } }, 10, 0, ok, fail)))
 			Console.WriteLine("Listed room " + room.Id + " with " + room.OnlineUsers + " online");
 		chat.Disconnect();
@@ -87,7 +109,19 @@
 		Console.WriteLine("ErrorLog written");
 	}
 
-	/// <summary>Makes one call and waits for its answer; an error is thrown.</summary>
+	/// <summary>
+	/// Waits for one answer, within the limit if there is one. A failed answer is thrown in the
+	/// AggregateException that Task raises, a passed limit as a TimeoutException.
+	/// </summary>
+	private static T WaitFor<T>(Task<T> answer, string source)
+	{
+		// Wait returns false only when the time is up before the task has completed.
+		if (limitSeconds != null && !answer.Wait(limitSeconds.Value * 1000))
+			throw new TimeoutException("No answer from " + source + " within " + limitSeconds.Value + " s");
+		return answer.Result;
+	}
+
+	/// <summary>Makes one call and waits for its answer; an error or a passed limit is thrown.</summary>
 	private static T Call<T>(Action<Callback<T>, Callback<PlayerIOError>> call)
 	{
 		// A console Main has no SynchronizationContext, so Dispatch raises the callback on the
@@ -96,11 +130,11 @@
 		call(value => answer.SetResult(value), error => answer.SetException(error));
 		try
 		{
-			return answer.Task.Result;
+			return WaitFor(answer.Task, "the service");
 		}
 		catch (AggregateException e)
 		{
-			// Task.Result wraps the failure in an AggregateException. Rethrowing the inner
+			// Waiting on a Task wraps its failure in an AggregateException. Rethrowing the inner
 			// exception lets callers such as Print catch the PlayerIOError itself.
 			throw e.InnerException;
 		}
@@ -123,5 +157,10 @@
 		{
 			Console.WriteLine(what + " refused (" + e.ErrorCode + "): " + e.Message);
 		}
+		catch (TimeoutException e)
+		{
+			// This is not a refusal: the service may still have done what was asked.
+			Console.WriteLine(what + " unanswered: " + e.Message);
+		}
 	}
 }
